The fog only knows whether ground has ever been explored, so a raider stays on screen anywhere the player once looked. A raid walking through land the scout crossed long ago is shown in full even though no unit or building watches it. Ground should stay explored once seen, but raiders should show only while the ground is in current sight of a player unit or building, or inside a kept circle. A short grace period should stop them flickering at the edge of sight. Placement and exploring keep working on explored ground.

Today every player unit that is not sheltered, and every player building, calls Open each frame over its los circle. Open sets cells in seen, the single bool grid, and nothing ever clears a cell. The last loop in Refresh sets each enemy's visibility from IsExplored. That returns true inside any kept circle, or when the raider's cell has ever been set. Nothing in the grid records whether a cell is being watched right now, so a raider is visible on any ground that was opened once.

This is a real gap in the fog's own job. The scout has a 34 m los and is the explorer. Every path it ever walked becomes a strip where raiders are permanently visible, however far away the scout now is. For a raider on a cell the scout passed 30 seconds ago, with the scout now 100 m off, IsExplored returns true and the raider is shown. What the player should get there is explored ground with nothing on it until someone looks.

I want two layers, as the genre usually has. The explored layer gates building placement in Game and drives FindFrontier, and it must behave exactly as now. The sight layer answers whether anyone is looking at a point now. Only the raider visibility loop moves to the new layer. The IsExplored signature, its results and the FindFrontier behaviour stay untouched, so placement, exploring and the world tests about Reveal and frontiers see no difference.

One simple shape would be a second bool grid cleared at the start of each Refresh and stamped with the same circles. I prefer a float grid, lastSeen, that holds the Time.time at which each cell was last looked at, with negative infinity for never. That needs no per-frame clear over the whole map. It also gives a grace period for free: a cell counts as in sight while Time.time - lastSeen[i] <= linger. Linger is a public field, 0.5 seconds by default. Without it a raider standing on the rim of a villager's 16 m circle would blink on and off as the villager walks a step in and out. The same blinking would follow a unit that steps into a house, because sheltered units stop giving sight at once.

To stamp both layers I fold the circle loop into one Stamp routine. It takes a flag saying whether to mark sight and the time to write. Open keeps its meaning, explored only, and now simply calls Stamp without sight. Reveal, KeepRevealed and the Grid rebuild go through Open as before. A new Look marks explored and in sight, and Refresh uses it for units and buildings. Refresh reads Time.time once into a local now, so all stamps in one pass carry the same value. The cell test stays the same: a cell counts when its centre lies within r, with the comparison flipped to continue past cells outside.

Kept circles need a decision. KeepRevealed covers the river guide, the landing, a scripted shot's town, 70 m around the Town Center, and a loaded town, 180 m around it. The point of keeping them open is that the camera sees what is there. So a kept circle counts as in sight as well as explored, and raiders inside one always show, just as they do today. I pull the loop over keep out of IsExplored into a private Kept helper that both queries share. That keeps the two answers in step rather than duplicating the circle test.

Reveal is the other case. It opens a circle once, for instance where a scripted run points the camera. I keep it explored-only: it writes into seen through Open and leaves lastSeen alone. Raiders there now stay hidden until a unit or building looks, where before a Reveal was enough to show them. A caller would notice this, so the task and the Reveal summary say so. A scripted shot that needs raiders shown should use KeepRevealed, which already exists for that.

The grid rebuild needs care. Grid reallocates seen when the map Game declares changes, so lastSeen must be reallocated with it and filled with negative infinity. An array of zeroes would be wrong. With Time.time near zero early in a run, zero would make every cell count as seen at time 0, and the whole map would be in sight for the first half second. There is also an ordering trap. If Grid rebuilds from a Reveal or KeepRevealed call after Refresh has already run this frame, stampedFrame still equals Time.frameCount. The fresh lastSeen would then stay blank until the next frame. Setting stampedFrame to -1 in Grid forces the next Refresh to stamp sight again even within the same frame. When Grid rebuilds inside Refresh itself the reset is harmless: Refresh calls Grid before comparing frames, so it simply proceeds.

The public query is IsVisible(Vector3). It calls Refresh first, as IsExplored does, so a caller mid-frame gets this frame's sight. It returns true inside a kept circle, false off the grid (Index gives -1), and otherwise applies the linger test. The enemy loop in Refresh calls IsVisible where it called IsExplored. That recursion is safe for the same reason the old one was: stampedFrame is already set to this frame before the loop, so the inner Refresh returns straight away.

Two examples. A raider 10 m from a working villager with los 16 is in the villager's circle this frame. Its cell has lastSeen equal to now, the difference is 0, and 0 <= 0.5, so it shows, as it did before. The raider on the scout's old path, last looked at 30 seconds ago, gives a difference of 30, which is above 0.5, so it is hidden where it used to be shown. IsExplored for that point still returns true, so the player can still place a building there.

A few edge cases. With linger set to 0, a cell is in sight only in the frame it was stamped, since the difference is exactly 0 then. A negative linger hides everything outside kept circles, which is odd but honest, so I leave it unclamped. A never-seen cell gives Time.time minus negative infinity, which is positive infinity and never at or below linger, so no special case is needed. Dead units and units with no def give no sight, as before, because the filters in Refresh stay as they are.

Cost stays about the same. Stamping writes one more float per cell inside each circle. Removing the per-frame clear is what makes the float grid the cheaper choice on the ±100 m default map and on larger maps. The units' visibility loop is unchanged in size.

The comments have to follow. The class summary now describes the two layers, linger, and raiders showing only in sight. The summaries of Reveal and KeepRevealed say how each treats sight, and the Grid comment says that sight starts blank on a new grid. The Refresh comment says that sight opens and lights the ground. The field comment on lastSeen explains the negative infinity sentinel.

A test should pin down several things. After Reveal of a circle, IsExplored is true and IsVisible is false at its centre. After KeepRevealed, both are true inside the circle. A point off the grid gives false from IsVisible. Tests that drive Game units could also check that a player unit's position is visible, and that a raider placed on explored but unwatched ground ends up hidden. The existing assertions on IsExplored and FindFrontier must keep passing untouched, since neither path changes.

@@ -3,19 +3,25 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// The explored map, one flag per 2 m cell over Game.mapMin..mapMax. Player units (not sheltered)
-/// and player buildings open the ground within their line of sight (Defs los: a villager 16 m, the
-/// scout 34 m, the Town Center 26 m) every frame; ground once explored stays open. Raiders show
-/// only on explored ground. Placed in the scene by SceneBuilder; without it placement is never
-/// fogged, Explore stops at once and the landing is never found.
+/// The explored map and the player's present sight, one cell per 2 m over Game.mapMin..mapMax.
+/// Player units (not sheltered) and player buildings look at the ground within their line of sight
+/// (Defs los: a villager 16 m, the scout 34 m, the Town Center 26 m) every frame. What they see is
+/// explored and stays open, but it is in sight only while someone looks at it (and for linger
+/// seconds after, so a raider at the edge of sight does not flicker). Raiders show only on ground
+/// in sight; kept circles count as in sight. Placed in the scene by SceneBuilder; without it
+/// placement is never fogged, Explore stops at once and the landing is never found.
 /// </summary>
 public class Fog : MonoBehaviour
 {
     public static Fog I;
     public float cell = 2f;
+    /// <summary>Seconds a cell stays in sight after the last unit or building looked at it.</summary>
+    public float linger = 0.5f;
 
     Vector2 min; int nx, nz;
     bool[] seen;
+    // Time.time each cell was last in sight; negative infinity for never.
+    float[] lastSeen;
     // Circles that stay open whatever happens to the grid: x, z and radius.
     readonly List<Vector3> keep = new List<Vector3>();
     int stampedFrame = -1;
@@ -25,14 +31,20 @@
 
     void Update() { Refresh(); }
 
-    /// <summary>Opens a circle once, e.g. where a scripted run points the camera.</summary>
+    /// <summary>
+    /// Opens a circle once, e.g. where a scripted run points the camera. The ground is explored but
+    /// not in sight: raiders there stay hidden until a unit or building looks at it.
+    /// </summary>
     public void Reveal(Vector3 p, float r)
     {
         Grid();
         Open(p, r);
     }
 
-    /// <summary>Opens a circle and keeps it open: the river guide, the landing, a shot's town.</summary>
+    /// <summary>
+    /// Opens a circle and keeps it open: the river guide, the landing, a shot's town. A kept circle
+    /// also counts as in sight, so raiders inside it always show.
+    /// </summary>
     public void KeepRevealed(Vector3 p, float r)
     {
         Grid();
@@ -44,13 +56,32 @@
     public bool IsExplored(Vector3 p)
     {
         Refresh();
+        if (Kept(p)) return true;
+        int i = Index(p);
+        return i >= 0 && seen[i];
+    }
+
+    /// <summary>
+    /// Whether <paramref name="p"/> is in the player's sight now: within line of sight of a player
+    /// unit or building this frame or within the last linger seconds, or inside a kept circle.
+    /// Explored ground that nobody looks at is not in sight.
+    /// </summary>
+    public bool IsVisible(Vector3 p)
+    {
+        Refresh();
+        if (Kept(p)) return true;
+        int i = Index(p);
+        return i >= 0 && Time.time - lastSeen[i] <= linger;
+    }
+
+    bool Kept(Vector3 p)
+    {
         foreach (var k in keep)
         {
             float dx = p.x - k.x, dz = p.z - k.y;
             if (dx * dx + dz * dz <= k.z * k.z) return true;
         }
-        int i = Index(p);
-        return i >= 0 && seen[i];
+        return false;
     }
 
     /// <summary>
@@ -115,7 +146,8 @@
     // ---- Grid ---------------------------------------------------------
 
     // Built on first use over the map Game declares (±100 m without a Game); kept circles are
-    // stamped again whenever the grid is rebuilt for another map.
+    // stamped again whenever the grid is rebuilt for another map, and sight starts blank on the new
+    // grid until the next Refresh looks again, even within the same frame.
     void Grid()
     {
         var g = Game.I;
@@ -124,10 +156,13 @@
         if (seen != null && lo == min && wx == nx && wz == nz) return;
         min = lo; nx = wx; nz = wz;
         seen = new bool[nx * nz];
+        lastSeen = new float[nx * nz];
+        for (int i = 0; i < lastSeen.Length; i++) lastSeen[i] = float.NegativeInfinity;
+        stampedFrame = -1;
         foreach (var k in keep) Open(new Vector3(k.x, 0, k.y), k.z);
     }
 
-    // Once a frame: player sight opens the ground, raiders show only where it is open.
+    // Once a frame: player sight opens and lights the ground, raiders show only where it is in sight.
     void Refresh()
     {
         Grid();
@@ -135,15 +170,22 @@
         stampedFrame = Time.frameCount;
         var g = Game.I;
         if (!g) return;
+        float now = Time.time;
         foreach (var u in g.units)
-            if (u && !u.dead && u.team == Team.Player && !u.inside && u.def != null) Open(u.transform.position, u.def.los);
+            if (u && !u.dead && u.team == Team.Player && !u.inside && u.def != null) Look(u.transform.position, u.def.los, now);
         foreach (var b in g.buildings)
-            if (b && !b.dead && b.team == Team.Player && b.def != null) Open(b.transform.position, b.def.los);
+            if (b && !b.dead && b.team == Team.Player && b.def != null) Look(b.transform.position, b.def.los, now);
         foreach (var u in g.units)
-            if (u && !u.dead && u.team == Team.Enemy) u.SetVisible(IsExplored(u.transform.position));
-    }
-
-    void Open(Vector3 p, float r)
+            if (u && !u.dead && u.team == Team.Enemy) u.SetVisible(IsVisible(u.transform.position));
+    }
+
+    // Explores a circle without putting it in sight.
+    void Open(Vector3 p, float r) { Stamp(p, r, false, 0f); }
+
+    // A unit's or building's sight: explores the circle and marks it in sight at now.
+    void Look(Vector3 p, float r, float now) { Stamp(p, r, true, now); }
+
+    void Stamp(Vector3 p, float r, bool look, float now)
     {
         int x0 = Mathf.Max(0, Mathf.FloorToInt((p.x - r - min.x) / cell)), x1 = Mathf.Min(nx - 1, Mathf.FloorToInt((p.x + r - min.x) / cell));
         int z0 = Mathf.Max(0, Mathf.FloorToInt((p.z - r - min.y) / cell)), z1 = Mathf.Min(nz - 1, Mathf.FloorToInt((p.z + r - min.y) / cell));
@@ -152,7 +194,9 @@
             {
                 var c = Centre(x, z);
                 float dx = c.x - p.x, dz = c.z - p.z;
-                if (dx * dx + dz * dz <= r * r) seen[z * nx + x] = true;
+                if (dx * dx + dz * dz > r * r) continue;
+                seen[z * nx + x] = true;
+                if (look) lastSeen[z * nx + x] = now;
             }
     }
 
